Several contract tests state more than they check. The interval test is named for round-tripping, but it never parses back what it formats. The JSON test only inspects the written heartbeat and never reads it back into the DTO. The daily-schedule delay is checked only for its one-day period, not for when it becomes due. The Rome clock test covers only a winter instant that falls after the target time. These tests should pin the behaviour they describe: a round trip in both directions, the daily due boundary, and summer time as well as a time still ahead on the same day.

The contract tests build their DTOs inline and check the derived values against worked numbers. Some checks stop halfway, though.

In `HeartbeatAndCommandTravelAsCamelCaseThroughTheContext`, the heartbeat is serialized with `ContractsJsonContext.Default.HeartbeatRequest`. The resulting document is then probed for `hostname`, `snapshotIntervalSeconds` and the numeric outcome 3. Nothing shows that the same context reads that JSON back into a `HeartbeatRequest` with the `DateOnly` and the `Warning` outcome intact. That half matters because the hub reads what the agent writes. I can deserialize `json` with the same type info the test already passes to `JsonSerializer.Serialize` for the heartbeat. Then I assert that `Hostname` is "pc1" and that the single history entry has date 2026-03-01 and outcome `DayBackupOutcome.Warning`. I use `Assert.Single` on `BackupHistory` so the check does not depend on whether the collection is a list or an array.

`IntervalInputRoundTripsAndRejectsUnknownUnits` checks parsing ("15M" is 900, "2d" is 172800) and formatting (5400 prints "90m") separately. It never feeds one into the other, which is what its name promises. A round trip is the property the UI needs: a stored interval shown as text and saved again must not drift. I add "90m" parsing to 5400 to close the loop on the one formatted value the test already fixes. Then I loop over 900, 5400, 7200 and 172800 and assert that parsing the formatted text gives the same seconds back. The loop covers the minute, hour and day cases. I use an int array so the values convert to whatever numeric parameter the helpers take. I do not assert the exact text for 7200 or 172800, since only the round trip is the contract here.

In `BackupDelayIsDueAfterThePeriodAndLateAfterTheTolerance`, the hourly delay has its due boundary pinned: false at 59 minutes, true at one hour. The daily source only has its `Period` compared with one day. Following the same rule the test name states, a source whose last complete snapshot is at 08:00 should not be due 23 hours later and should be due one day later. I check `IsDue` at `last.AddHours(23)` and at `last.AddDays(1)`. This mirrors the hourly pair without inventing a tolerance value that the lines do not give.

The Rome clock test uses 2026-01-10 01:30 UTC. That is 02:30 in Rome under winter time (UTC+1), so the next 02:00 is the following day at 01:00 UTC. The case says nothing about summer time or about a target still ahead on the same day. For summer, 2026-07-10 00:30 UTC is 02:30 in Rome under UTC+2. The next 02:00 is therefore 2026-07-11 00:00 UTC. A helper that hard-coded a one-hour offset would instead answer 01:00 UTC and fail. For the same-day case, 2026-01-10 00:30 UTC is 01:30 in Rome. The next 02:00 is on the same date, 2026-01-10 01:00 UTC, not a day later. A helper that always rolled to tomorrow would give 2026-01-11 01:00 UTC and fail. Both come straight from the winter example's arithmetic with the offset or the hour shifted.

I considered adding new assertions about exact formatted strings, such as what 7200 prints. The current lines only establish "90m" for 5400 and "ogni 2h" inside `FormatSchedule`. Asserting the raw text of `FormatIntervalSeconds(7200)` would rest on a guess, while the round trip rests only on consistency between the two helpers. The same goes for the late tolerance: the lines show late is false at 70 minutes and true at three hours, but not where the edge lies, so I leave it alone.

Every check that exists today stays exactly as it is. The changes are only added assertions and short comments explaining the worked numbers in the same style as the neighbouring comments. No production code or protocol changes. No test helper is introduced, and every method called is one the file already calls.

As a concrete example of the new pins: under the present lines, a `NextLocalClock` that used a fixed UTC+1 would still pass. Under the new lines, the July input yields an expected 2026-07-11 00:00 UTC that such an implementation would miss by 23 hours. Similarly, a formatter that printed 7200 in a form the parser rejected would pass today and fail the round-trip loop.

@@ -30,6 +30,14 @@
             Assert.Equal(3600, doc.RootElement.GetProperty("sources")[0].GetProperty("snapshotIntervalSeconds").GetInt64());
             Assert.Equal(3, doc.RootElement.GetProperty("backupHistory")[0].GetProperty("outcome").GetInt32());
         }
+
+        // Reading the same JSON back through the context restores the hostname, the date and the
+        // Warning outcome, so what the agent writes the hub reads unchanged.
+        var back = JsonSerializer.Deserialize(json, ContractsJsonContext.Default.HeartbeatRequest)!;
+        Assert.Equal("pc1", back.Hostname);
+        var day = Assert.Single(back.BackupHistory);
+        Assert.Equal(new DateOnly(2026, 3, 1), day.Date);
+        Assert.Equal(DayBackupOutcome.Warning, day.Outcome);
 
         // The payload stays a raw JsonElement on the command and is read later with the type info
         // that matches the command type.
@@ -69,6 +77,10 @@
         var daily = new SourceStatusDto { Path = "/d", SnapshotScheduleTimes = "02:00", LastCompleteSnapshotUtc = last };
         // A single daily time such as "02:00" gives a one-day period.
         Assert.Equal(TimeSpan.FromDays(1), BackupDelay.ForSource(daily)!.Period);
+        // Like the hourly case, the daily source is not due before the full day and is due at it.
+        var dailyDelay = BackupDelay.ForSource(daily)!;
+        Assert.False(dailyDelay.IsDue(last.AddHours(23)));
+        Assert.True(dailyDelay.IsDue(last.AddDays(1)));
         Assert.Null(BackupDelay.ForSource(new SourceStatusDto { Path = "/d", SnapshotIntervalSeconds = 3600, SnapshotScheduleManual = true, LastCompleteSnapshotUtc = last }));
         Assert.Null(BackupDelay.ForSource(new SourceStatusDto { Path = "/d", SnapshotIntervalSeconds = 3600, Paused = true, LastCompleteSnapshotUtc = last }));
         // With no LastCompleteSnapshotUtc there is nothing to measure from, so no delay is
@@ -114,6 +126,14 @@
         // The daily default is the listed 24-hour option, not a custom one.
         Assert.Same(SourceScheduleHelpers.StandardIntervalOptions, SourceScheduleHelpers.BuildIntervalOptions(86400));
         Assert.Equal("24h", SourceScheduleHelpers.IntervalSecondsToSelectValue(86400));
+
+        // The formatted "90m" parses back to 5400, and formatting then parsing gives the same
+        // seconds for minute, hour and day intervals.
+        Assert.Equal(5400, SourceScheduleHelpers.ParseIntervalInput("90m"));
+        foreach (var seconds in new[] { 900, 5400, 7200, 172800 })
+        {
+            Assert.Equal(seconds, SourceScheduleHelpers.ParseIntervalInput(SourceScheduleHelpers.FormatIntervalSeconds(seconds)));
+        }
     }
 
     [Fact]
@@ -136,6 +156,16 @@
         Assert.True(KcTime.TryParseClock("08:15", out var clock));
         Assert.Equal(new TimeSpan(8, 15, 0), clock);
         Assert.False(KcTime.TryParseClock("25:00", out _));
+
+        // 00:30 UTC in July is 02:30 in Rome under summer time (UTC+2): the next 02:00 is
+        // tomorrow's, at 00:00 UTC.
+        Assert.Equal(
+            new DateTimeOffset(2026, 7, 11, 0, 0, 0, TimeSpan.Zero),
+            KcTime.NextLocalClock(new DateTimeOffset(2026, 7, 10, 0, 30, 0, TimeSpan.Zero), TimeSpan.FromHours(2)));
+        // 00:30 UTC in winter is 01:30 in Rome, so 02:00 is still ahead the same day, at 01:00 UTC.
+        Assert.Equal(
+            new DateTimeOffset(2026, 1, 10, 1, 0, 0, TimeSpan.Zero),
+            KcTime.NextLocalClock(new DateTimeOffset(2026, 1, 10, 0, 30, 0, TimeSpan.Zero), TimeSpan.FromHours(2)));
     }
 
     [Fact]
